Packaging a level fails when its audio, preview clip, background image or background video already sits in the target package folder under its packaged name. Repackaging from that folder should succeed, leaving those files as they are, so charters can keep updating a packaged level.

Packaging copies up to four files into the folder: the preview clip as preview.ogg, the audio as song plus its extension, and the image and video as bg plus theirs. Each goes through FileInfo.CopyTo with overwrite set to true. That flag covers a different file standing at the destination, but not the case where source and destination are the same file: copying a file onto itself throws an IOException. Someone who opens a packaged level and packages it again into the same folder probably has exactly those paths loaded, so the first such copy throws, and the remaining copies and the track list rebuild that follows them never run.

Take a folder of /toots/my_song/ and loaded audio at /toots/my_song/song.ogg. Today the destination is /toots/my_song//song.ogg, which is the source file itself, and CopyTo throws. With the check, Path.GetFullPath collapses the doubled slash, the two paths match, and the file stays where it is. With audio at /music/track.ogg the paths differ, so it is still copied over song.ogg just as now.

All four copies share the weakness, so I put the check in one small method, copyIntoPackage, and route each of them through it. Swallowing the exception around each copy would be shorter, but it would also hide real failures such as a full disk or a locked file. Comparing the raw strings would miss the match, because folder can already end in a slash before another one is appended.

Case needs some care. On a case-insensitive disk Song.ogg and song.ogg are one file, so the comparison ignores case, but it only counts when the destination exists. On a case-sensitive disk holding just Song.ogg, the copy to song.ogg therefore still happens. If both spellings exist there, the copy is skipped and the existing song.ogg stays, a rare corner I accept. A test should pin down a source that already is the packaged file, a source from another folder overwriting an older song.ogg, and a sample.ogg inside the package folder still being copied to preview.ogg.

@@ -342,25 +342,25 @@
             if (filepath_of_sample_clip != string.Empty){
                 //copy the preview sample clip from the original directory to the new one
                 FileInfo fi_preview = new FileInfo(filepath_of_sample_clip);
-                fi_preview.CopyTo(folder+"/preview.ogg", true);
+                copyIntoPackage(fi_preview, folder+"/preview.ogg");
             }
 
             //copy audio to the new folder if a file is loaded
             if (jukebox_script.audio_filepath != string.Empty && jukebox_script.audio_filepath != ""){
                 FileInfo fi_audio = new FileInfo(jukebox_script.audio_filepath);
                 // Audio keeps its extension but is renamed, so track.ogg becomes song.ogg.
-                fi_audio.CopyTo(folder+"/song"+fi_audio.Extension, true);
+                copyIntoPackage(fi_audio, folder+"/song"+fi_audio.Extension);
             }
             //same thing for the custom background image, if it exists.
             if (loaded_bg_path != string.Empty && loaded_bg_path != ""){
                 FileInfo fi_bg = new FileInfo(loaded_bg_path);
                 // Image and video both take the name bg with their own extension, such as bg.png
                 // and bg.mp4.
-                fi_bg.CopyTo(folder+"/bg"+fi_bg.Extension, true);
+                copyIntoPackage(fi_bg, folder+"/bg"+fi_bg.Extension);
             }
             if (loaded_bgvid_filepath != string.Empty && loaded_bgvid_filepath != ""){
                 FileInfo fi_vid = new FileInfo(loaded_bgvid_filepath);
-                fi_vid.CopyTo(folder+"/bg"+fi_vid.Extension, true);
+                copyIntoPackage(fi_vid, folder+"/bg"+fi_vid.Extension);
             }
             //rebuild the track list so we can play from it
             GlobalVariables.track_collection_loader.rebuildCustomTrackCollections(true);
@@ -373,6 +373,18 @@
             // failure stay in the folder.
             showModal(modal_actions.package_level_error);
         }
+    }
+
+    /// <summary>
+    /// Copies a file into the package folder, overwriting an older copy. A file that already is the
+    /// packaged copy is left alone, since copying a file onto itself throws.
+    /// </summary>
+    private void copyIntoPackage(FileInfo source, string destination){
+        // Case is ignored because Song.ogg and song.ogg can be the same file on disk.
+        if (File.Exists(destination) && string.Equals(source.FullName, Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase)){
+            return;
+        }
+        source.CopyTo(destination, true);
     }
 
     /// <summary>
